When an edit model is built from an existing user, its role stays at the "Invalid" placeholder, and the caller has to fill the role and the role id in two further steps. Forgetting one leaves them contradicting each other. Callers should be able to load a user together with its role, and change or clear that role later, with both values always matching.

The constructor that takes an ApplicationUser only calls CopyTo, and the header comment says that neither overload touches Password, RoleId or Role. A freshly loaded model therefore describes the right user but carries the placeholder role with Id 0 and the name "Invalid". The role then has to be supplied through Role and RoleId, two independent properties that nothing ties together. UserForm already writes the pair by hand, setting Role and then RoleId from role.Id, and UserService looks at both, testing RoleId < 1 in one check and Role == null in another. A caller that sets only one half produces a model whose two answers disagree.

I want one operation on the model that sets the pair, and a constructor taking the user and its role that relies on it. Extending CopyTo is the other obvious route, but its source is the entity, and the role probably reaches callers as a separate RoleDto from the role repository, so CopyTo has nothing suitable to read. Making the RoleId setter follow Role, or the reverse, would tie them more tightly, yet it would change what plain assignments do today and make the outcome depend on assignment order during binding. An explicit method leaves both properties as they are, so the two assignments in UserForm keep working.

Take a user with Id 7 and a role with Id 3 named "Operator". Today, new EditUserDto(user) gives Id 7, RoleId 0 and the "Invalid" role; setting only Role afterwards shows "Operator" while RoleId is still 0, which the RoleId < 1 test catches. With the new constructor the same two inputs give Id 7, RoleId 3 and the "Operator" role at once. The one-argument constructor still yields the placeholder, because some callers may legitimately not have the role at hand.

Null needs a decision. A role lookup can come back empty, and a form can clear its selection, so I treat null as "no role": Role returns to the placeholder and RoleId to 0. Role then stays non-null, as it is on a new model. That means the placeholder is needed in two spots, so I build it in one private helper that returns a fresh object each time; RoleDto is mutable, and a shared static instance could be altered through one model and show up in another. A real role is kept by reference and not copied, which matches what the form does and probably suits the role combo box, whose items are RoleDto objects.

The header comment says the role travels separately, which stops being the whole story, so it has to mention the new route while still saying that the password is on its own. Tests should pin down the combined load with the values above, replacing one role with another, null after a real role giving Id 0 and "Invalid", and the one-argument constructor still giving the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Transfer types for user management. EditUserDto maps to and from ApplicationUser through two
  * static CopyTo overloads, ListUserDto and UserDto are flat carriers, and RoleDto names a role.
- * Neither CopyTo overload touches Password, RoleId or Role, so those travel separately.
+ * Neither CopyTo overload touches Password, RoleId or Role. The password always travels separately;
+ * the role does too, unless it is handed to the EditUserDto constructor or to AssignRole.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Placeholder role with Id 0 and the name "Invalid" until a real role is set.
     /// </summary>
-    public RoleDto Role { get; set; } = new RoleDto { Id = 0, Name = "Invalid" };
+    public RoleDto Role { get; set; } = CreatePlaceholderRole();
 
     public IList<Location> AssignedLocations { get; set; } = [];
 
@@ -36,6 +37,31 @@
     {
         CopyTo(value, this);
     }
+
+    /// <summary>
+    /// Loads the user together with its role, so that Role and RoleId are filled in one step.
+    /// </summary>
+    public EditUserDto(ApplicationUser value, RoleDto role) : this(value)
+    {
+        AssignRole(role);
+    }
+
+    /// <summary>
+    /// Sets Role and RoleId together. The given instance is kept, not copied; null goes back to
+    /// the placeholder role.
+    /// </summary>
+    public void AssignRole(RoleDto role)
+    {
+        Role = role ?? CreatePlaceholderRole();
+        RoleId = Role.Id;
+    }
+
+    // Returns a new object each time, because RoleDto is mutable and must not be shared.
+    private static RoleDto CreatePlaceholderRole()
+    {
+        return new RoleDto { Id = 0, Name = "Invalid" };
+    }
+
     public static void CopyTo(ApplicationUser source, EditUserDto target)
     {
         target.Id = source.Id;
